At a four-way overpass cell, when both remaining sides are open, the shown arrow is always whichever rule happens to be tested last. A turn then always shows the "Off" arrow, and a straight crossing always shows the left straight arrow. The first matching arrow (the "On" turn arrow, or the right straight arrow) can never appear in that situation, and there is no way to choose it per cell.

Level designers should be able to pick, per intersection, which arrow wins when both sides are open. Cells that do not opt in must behave exactly as they do now.

ShowDirectionArrow walks through 24 independent if statements with no early return. Each rule checks an entry and exit pair plus one IsExit side and assigns a GameObject to the local arrow. Only the last matching rule survives. If arrow is non-null at the end, the previously active arrow is hidden and the new one is shown and stored in _activeDirectionArrow.

For a given entry and exit pair, at most two rules can match. For turns, one tests the side across from the exit (the On arrow) and one tests the side across from the entry (the Off arrow). For straight crossings, one tests each side exit (StraightR first, then StraightL). Because the later group always overwrites, "both open" resolves to ArrowLeftOff, ArrowRightOff or ArrowStraightL. That precedence is fixed in code. Each prefab can wire up all six arrows, yet ArrowLeftOn, ArrowRightOn and ArrowStraightR are unreachable whenever both sides are open.

I want a per-cell option that flips the tie-break to "first match wins". A public bool on the component fits this file's style, which already exposes the arrow objects as public inspector fields. I'll call it KeepFirstMatch and give it a default of false, so existing cells and saved scenes keep today's precedence. The navigation test keeps getting what it gets now. There, North to South lights ArrowStraightR, and a later West to North call hides it and lights ArrowLeftOn. Neither result depends on the flag at its default.

I considered other ways to do this. One is to reorder the rule groups so the On rules run last. That silently changes behaviour for every cell, which the task forbids. Another is to wrap each overriding group in an outer if. That reindents sixteen lines per group and makes the rule table harder to compare against its siblings. The third is to put an early return after each match. That changes the structure the header comment describes and touches the shared tail that swaps _activeDirectionArrow.

Appending one guard to each overriding rule is the smallest change that keeps the table shape. The guard is (arrow == null || !KeepFirstMatch). Only three groups can overwrite something: ArrowLeftOff, ArrowRightOff and ArrowStraightL. Within the first, third and fifth groups, the pairs never coincide with a pair that an earlier group could have matched. So arrow is always null there, and guarding them would only add noise. I'll guard exactly the twelve rules in the three overriding groups.

Here are two examples. Take East in, South out, with North and West open. Today the ArrowLeftOn rule matches first, then the ArrowLeftOff rule overwrites it, so ArrowLeftOff is shown. With KeepFirstMatch false, the guard is true and the result is the same. With KeepFirstMatch true, arrow is already ArrowLeftOn, the guard is false, and ArrowLeftOn is shown. Now take South to North with East and West open. Today the result is ArrowStraightR and then ArrowStraightL. With the flag set, it stays ArrowStraightR.

When only the later side is open, arrow is still null when the overriding rule runs. The guard then passes regardless of the flag. So East in, South out, with only West open, still shows ArrowLeftOff, and only the tie-break changes. There is one subtle case: an On arrow field left unassigned in the inspector. Then arrow remains null after the On rule, and the Off rule still fills it even with the flag on. I think that fallback is reasonable, since showing some arrow beats keeping a stale one. When no rule matches at all, such as entry equal to exit or a turn with neither side open, arrow stays null. The final block then leaves the current arrow as it is, exactly as before.

Several comments become inaccurate and need mending. The file header says a later match always overwrites an earlier one. That is now only the default, so it should mention that the option keeps the first match. The comment above the ArrowLeftOff group says the Off arrow wins when both sides are open, and gives the East/South example. It should say "by default" and describe what happens with the flag set. The same applies to the ArrowRightOff comment and the ArrowStraightL comment, which currently states flatly that a straight crossing with both sides open ends on ArrowStraightL. The new field also gets a short comment naming the two outcomes.

I place the guard at the end of each condition, after the IsExit call, so the lines still read entry, exit, side as their neighbours do. IsExit is probably a cheap lookup on IWCell, so evaluating it before the guard costs nothing noticeable. I'll still confirm it has no side effects, which seems likely given how freely the rules already call it.

A test should pin down both settings on a cell with both side exits open. With the default, East in, South out activates ArrowLeftOff and South to North activates ArrowStraightL. With KeepFirstMatch set, the same calls activate ArrowLeftOn and ArrowStraightR, and the previously active arrow is deactivated in each case. A single-side case is also worth covering, to show the flag does not suppress the Off arrow when the On side is closed.

@@ -2,7 +2,8 @@
  * Chooses which of six direction arrow objects to show at a four-way cell for a path entering on
  * one side and leaving on another. The choice depends on the entry and exit pair, grouped by the
  * code into left, right and straight cases, and on which remaining side IsExit reports as open.
- * Every rule is tested in order with no early return, so a later match overwrites an earlier one.
+ * Every rule is tested in order with no early return. By default a later match overwrites an
+ * earlier one; with KeepFirstMatch set, the first match for a pair stands instead.
  * The chosen arrow then replaces the one the cell was showing.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject ArrowLeftOff;
     public GameObject ArrowStraightL;
     public GameObject ArrowStraightR;
+
+    // When both remaining sides are open, a turn shows ArrowLeftOff or ArrowRightOff and a
+    // straight crossing shows ArrowStraightL by default. Set this to keep the first match
+    // instead: ArrowLeftOn, ArrowRightOn or ArrowStraightR.
+    public bool KeepFirstMatch = false;
 
     public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit)
     {
@@ -43,21 +49,22 @@
         }
 
         // The same pairs, but testing the side across from the entry. These run after the On
-        // rules, so the Off arrow wins when both sides are open. For example, East in, South out,
-        // with North and West open, first sets ArrowLeftOn and then ArrowLeftOff.
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
+        // rules, so by default the Off arrow wins when both sides are open. For example, East in,
+        // South out, with North and West open, first sets ArrowLeftOn and then ArrowLeftOff. With
+        // KeepFirstMatch set, these only fill an arrow that is still null, so ArrowLeftOn stays.
+        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowLeftOff;
         }
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
+        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowLeftOff;
         }
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
+        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowLeftOff;
         }
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
+        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowLeftOff;
         }
@@ -81,20 +88,20 @@
         }
 
         // These test the side across from the entry and override ArrowRightOn when both sides are
-        // open.
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
+        // open, unless KeepFirstMatch is set.
+        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowRightOff;
         }
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
+        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowRightOff;
         }
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
+        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowRightOff;
         }
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
+        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowRightOff;
         }
@@ -118,21 +125,22 @@
             arrow = ArrowStraightR;
         }
 
-        // Checked last, so a straight crossing with both side exits open ends on ArrowStraightL,
-        // e.g. South to North with East and West open.
-        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
+        // Checked last, so by default a straight crossing with both side exits open ends on
+        // ArrowStraightL, e.g. South to North with East and West open. With KeepFirstMatch set it
+        // keeps ArrowStraightR.
+        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowStraightL;
         }
-        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
+        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowStraightL;
         }
-        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
+        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowStraightL;
         }
-        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
+        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth) && (arrow == null || !KeepFirstMatch))
         {
             arrow = ArrowStraightL;
         }
